The String action in the Random schema gives no example value for any of its parameters, while Login and Number both do. Anything that builds sample templates or docs from the schema has nothing to show for String. Each String parameter needs a sensible example.

BuildLogin gives its one parameter an example, "name{rnd5-10}". BuildNumber gives MinNumber "0" and MaxNumber "100". BuildString declares eight parameters: Length_1, Length_2, the four Use flags, YourAlphabet and EnforceEachSet. Each one has a kind, a description and, where needed, Required, MinValue, Values or RequiredWhen, but none has an Example. Today a consumer asking for the String action's sample values gets nothing for any of them. For Number it gets "0" and "100". The category is inconsistent, and the action with the most parameters is the one left without samples.

The builder already offers Example, so I only need to chain it onto each String parameter the same way BuildNumber does. I put it on the same line as a short Description. For the long descriptions I put it on its own line so those lines do not grow unwieldy. I am not adding new parameters, constraints or variants. I also update the summary comment so it says that every parameter now carries an example.

The examples must be valid against the rules already declared, or they would mislead. Length_1 gets "8" and Length_2 gets "16". Both meet MinValue(0), and the minimum example does not exceed the maximum. Each bool example is taken from the declared "true"/"false" Values. UseUpper, UseLower and UseDigits get "true". UseYourAlphabet gets "false", which matches the common case of using the built-in sets. YourAlphabet still gets an illustrative "abcdef012345" so a reader sees the expected shape. Its RequiredWhen on UseYourAlphabet "true" is unchanged. EnforceEachSet stays optional and gets "true".

A test should check that every String parameter reports a non-empty example. It should check that each bool example is one of that parameter's Values, and that the Length_1 example is not greater than the Length_2 example. Login and Number must keep their existing examples exactly.

@@ -51,34 +51,38 @@
     /// <summary>
     /// Length_1 is the minimum and Length_2 the maximum length, each at least 0. The four Use flags
     /// are required and accept only "true" or "false". YourAlphabet becomes required only when
-    /// UseYourAlphabet is "true". EnforceEachSet is the one optional flag.
+    /// UseYourAlphabet is "true". EnforceEachSet is the one optional flag. Every parameter carries an
+    /// example value, as the Login and Number parameters do.
     /// </summary>
     private static void BuildString(ActionTypeBuilder a) => a
         .Variant(RandomActionTypeV4.String, "Generate a random string with configurable length and alphabet.", v => v
             .Param(ActionRandomParametersTypeV4.Length_1, p => p
                 .OfKind(ParameterKind.Int).Required().MinValue(0)
-                .Description("Minimum length."))
+                .Description("Minimum length.").Example("8"))
             .Param(ActionRandomParametersTypeV4.Length_2, p => p
                 .OfKind(ParameterKind.Int).Required().MinValue(0)
-                .Description("Maximum length."))
+                .Description("Maximum length.").Example("16"))
             .Param(ActionRandomParametersTypeV4.UseUpper, p => p
                 .OfKind(ParameterKind.Bool).Required().Values("true", "false")
-                .Description("Include uppercase letters."))
+                .Description("Include uppercase letters.").Example("true"))
             .Param(ActionRandomParametersTypeV4.UseLower, p => p
                 .OfKind(ParameterKind.Bool).Required().Values("true", "false")
-                .Description("Include lowercase letters."))
+                .Description("Include lowercase letters.").Example("true"))
             .Param(ActionRandomParametersTypeV4.UseDigits, p => p
                 .OfKind(ParameterKind.Bool).Required().Values("true", "false")
-                .Description("Include digits."))
+                .Description("Include digits.").Example("true"))
             .Param(ActionRandomParametersTypeV4.UseYourAlphabet, p => p
                 .OfKind(ParameterKind.Bool).Required().Values("true", "false")
-                .Description("If true, use the custom alphabet from YourAlphabet."))
+                .Description("If true, use the custom alphabet from YourAlphabet.")
+                .Example("false"))
             .Param(ActionRandomParametersTypeV4.YourAlphabet, p => p
                 .OfKind(ParameterKind.String)
                 .RequiredWhen(ActionRandomParametersTypeV4.UseYourAlphabet, "true")
-                .Description("Characters to draw from when UseYourAlphabet=true."))
+                .Description("Characters to draw from when UseYourAlphabet=true.")
+                .Example("abcdef012345"))
             .Param(ActionRandomParametersTypeV4.EnforceEachSet, p => p
                 .OfKind(ParameterKind.Bool).Values("true", "false")
-                .Description("If true, the result is guaranteed to contain at least one character from each enabled set."))
+                .Description("If true, the result is guaranteed to contain at least one character from each enabled set.")
+                .Example("true"))
             .Result("OutputVariable", "Variable to receive the random string."));
 }
